Several tests for commands that change or clear particular rows cannot tell whether the right row was hit. The bank ADM, wire spool and wire used tests mostly run against a table with a single row, the auto-cal test checks only the point it writes, and the error cutoff test checks only how many rows went. A command that ignored part of its key could still pass. These tests should also hold rows or values the command must leave alone, and check that those survive unchanged. Every existing check stays, and the commands themselves do not change.

The weakness I want to close is the same in several tests: they confirm that a command reaches the row it is meant to reach, but leave little or nothing in place that it could reach by mistake. When a table holds one row, an update with a complete key and an update with no key at all look identical. Both report one affected row, and both leave the expected values behind. The tests read as if they prove selection, and in places they prove only storage.

The bank ADM test shows this most clearly. It inserts one record stamped T0 with 10 welds, writes it again with 12 welds and T0 in the fields, and then expects one row affected, one row in BankADM and the 12-weld record on reading. Suppose the update ignored the stamp altogether. With the present lines it still touches one row, the count is still 1, and the read still returns 12 welds, so everything passes.

With three records, one day apart and holding 9, 10 and 11 welds, the same faulty update reports 3 where 1 is expected and the test stops there. Even if the reported number were somehow right, reading each stamp afterwards expects 9, 12 and 11, so a neighbour overwritten with the T0 record shows up. The reader gains the same protection: each stamp has to return exactly one record, and it has to be that stamp's own record.

The wire used test has a similar gap on the bank half of its key. It seeds bank 1 with combination 2 and writes to that pair. The separate test for a missing row asks for bank 1 with combination 3, which exercises the combination but never the bank. A write keyed by combination alone therefore satisfies both: it updates the single seeded row in the first and finds nothing in the second.

I seed two extra WireUsed rows, one sharing only the bank (1, 3) and one sharing only the combination (2, 2). Writing 123456 and 789 to (1, 2) must then report 1. If the bank is ignored, the present seed gives 1 and the new seed gives 2. Afterwards the neighbours must read 11, 11 and 22, 22. I give both amounts in a neighbour the same value on purpose, because that insert names no columns and I do not want the check to depend on which amount comes first.

For the spool, the information and date writes run against a single bank 1 row. I add a bank 2 row with the same spool id and different quantities. I read it through GetSpoolData before the two writes and again after them, and compare the two answers. I prefer that to spelling out a second expected record, since the layout of the answer is already pinned for bank 1 and the question here is only whether bank 2 moves. GetWebSpoolData also benefits: it is asked by bank alone and must still return one record with two banks present.

The test that stores spool data by header bank and record spool is already better than the others. Its two failing cases show that a wrong bank or a wrong spool stores nothing. What it lacks is a successful write beside a row sharing the spool id, so I add bank 3 with spool 5. The existing assertions do the rest: the affected count and the row count must both remain 1 in the matching case, and both remain 0 in the other two. I leave a second bank 1 row out, because a bank probably has only one spool row and the table may well enforce that.

Auto calibration is a different shape, one set of values with four points, so the neighbours are columns and not rows. The test reads back the written point, its status and the manual status. A command that stored 345 in its own column and in another one would go unnoticed. Seeding the points with 11, 22, 33 and 44 and their statuses with 0 lets the test check the three it did not write. For the minimum volts case that means 22, 33 and 44, each with status 0, next to the unchanged expectation of 345, 1 and 0.

The cutoff test already covers the strictness of the comparison through its counts of 0, 1 and 2. Taken together those counts rule out a simply reversed comparison, but the middle case never says which of the two errors went. I log type 4 at T0 and type 5 one second later and count each type afterwards. With the cutoff at T0 plus one second, the present lines accept any single deletion; the new ones require type 4 to be gone and type 5 to remain. Counting is also safer than joining the surviving types into one string, since the last case leaves no rows and would hand back a null value.

The missing-row test promises in its name that nothing changes, yet it only checks two affected counts of 0. The seeded row with 7 and 7 is never read again. I finish by reading it, so the name is backed by the stored values and not just by what the command reports about itself.

Reading one record by its key now happens often enough to deserve a small helper. ReadOne runs a factory command with the key fields, insists on exactly one record and returns the bytes of the view. The insistence matters, because a reader that ignored part of its key would otherwise hide behind a byte comparison. I make it an instance method because it calls Run and ReadView, which probably come from the base class. The ADM commands do not go through it, as they run through RunOrphan and take a stamp instead of 16-bit values.

The alternative would be to leave these tests alone and write a parallel set devoted to neighbours. That would repeat the same seeding and record building, and the weak versions would go on looking sufficient. Strengthening the scenarios where they stand keeps each command's contract in one place. I also avoid checking neighbours through column names the surrounding lines do not use; the bridge's own readers, or columns already named there, are enough.

Some of this rests on the schema and the commands behaving as the present tests imply. BankADM has to accept three records with different stamps, and WireSpoolData has to accept the same spool id for two banks; both are probably true but still have to be checked by running the tests. If one of the new checks fails, the command's condition is the first thing to look at, not the seed. No current assertion is dropped: the bank ADM count moves from 1 to 3 only because three records are now inserted, and it still proves that the update adds none.

@@ -85,6 +85,17 @@
             return command.Process();
         }
 
+        /// <summary>
+        /// Reads the one record that the 16-bit key fields pick. Tests of writes also use it on the
+        /// rows next to the written one, which must keep their values.
+        /// </summary>
+        byte[] ReadOne(CommandIdentifier id, string view, params int[] key)
+        {
+            // More than one record here would mean that the reader ignores part of the key.
+            Assert.Equal(1, Run(id, view, Fields(key)).recordsAffected);
+            return ReadView(view);
+        }
+
         static byte[] ErrorRecord(DateTime t, int bank, int type, string blob)
         {
             // Error log record: a 16-byte stamp, then bank, two fixed shorts, the error type and a
@@ -137,15 +148,16 @@
         }
 
         [Theory]
-        [InlineData(0, 0)]
-        [InlineData(1, 1)]
-        [InlineData(3600, 2)]
-        public void B16_errors_stamped_before_the_cutoff_are_cleared(int cutoffSeconds, int cleared)
-        {
-            // Logs two errors one second apart, at T0 and T0 + 1 s.
+        [InlineData(0, 0, 1, 1)]
+        [InlineData(1, 1, 0, 1)]
+        [InlineData(3600, 2, 0, 0)]
+        public void B16_errors_stamped_before_the_cutoff_are_cleared(int cutoffSeconds, int cleared, int firstLeft, int secondLeft)
+        {
+            // Logs two errors one second apart: type 4 at T0 and type 5 at T0 + 1 s. The type tells
+            // the two rows apart after the clear.
             foreach (int s in new[] { 0, 1 })
             {
-                WriteView("E", ErrorRecord(T0.AddSeconds(s), 1, 4, "x"));
+                WriteView("E", ErrorRecord(T0.AddSeconds(s), 1, 4 + s, "x"));
                 Run(CommandIdentifier.SetErrorLog, "E");
             }
 
@@ -153,6 +165,10 @@
             // hour on, both are. The fields are two zero bytes, then the cutoff stamp from offset
             // 4.
             Assert.Equal(cleared, Run(CommandIdentifier.ClearErrorTimesLog, "", Cat(new byte[2], Time(T0.AddSeconds(cutoffSeconds)))).recordsAffected);
+
+            // The number alone does not say which row went, so each row is looked for by its type.
+            Assert.Equal((long)firstLeft, Sql("SELECT COUNT(*) FROM ErrorLog WHERE [Error Type] = 4"));
+            Assert.Equal((long)secondLeft, Sql("SELECT COUNT(*) FROM ErrorLog WHERE [Error Type] = 5"));
         }
 
         [Theory]
@@ -297,18 +313,29 @@
         [Fact]
         public void B19_a_bank_adm_log_is_inserted_then_updated_and_read_by_its_time_stamp()
         {
-            WriteView("B", BankAdmRecord(T0, 10));
-            // The 18 bytes are a field block: two bytes, then a 16-byte stamp field.
-            Assert.Equal(1, RunOrphan("SetBankAdmLog", "B", new byte[18]).recordsAffected);
+            // Three records a day apart, with 9, 10 and 11 welds. Only the middle one, at T0, is
+            // updated below; the other two are there to be left alone.
+            int[] days = { -1, 0, 1 };
+            foreach (int day in days)
+            {
+                WriteView("B", BankAdmRecord(T0.AddDays(day), 10 + day));
+                // The 18 bytes are a field block: two bytes, then a 16-byte stamp field.
+                Assert.Equal(1, RunOrphan("SetBankAdmLog", "B", new byte[18]).recordsAffected);
+            }
             WriteView("B", BankAdmRecord(T0, 12));
             // With the record's own stamp in the fields, this write changes the existing row
-            // rather than adding one, as the count of 1 confirms.
+            // rather than adding one, as the count of 3 confirms.
             Assert.Equal(1, RunOrphan("SetBankAdmLog", "B", Cat(new byte[2], Time(T0))).recordsAffected);
-            Assert.Equal(1L, Sql("SELECT COUNT(*) FROM BankADM"));
-
-            Assert.Equal(1, RunOrphan("GetBankAdmLog", "R", Cat(new byte[2], Time(T0))).recordsAffected);
-            // Reading by that stamp returns the updated record with 12 welds.
-            Assert.Equal(BankAdmRecord(T0, 12), ReadView("R"));
+            Assert.Equal(3L, Sql("SELECT COUNT(*) FROM BankADM"));
+
+            // Each stamp returns its own record: 12 welds for the updated one, and still 9 and 11
+            // for the records a day before and after it.
+            foreach (int day in days)
+            {
+                string view = "R" + (day + 1);
+                Assert.Equal(1, RunOrphan("GetBankAdmLog", view, Cat(new byte[2], Time(T0.AddDays(day)))).recordsAffected);
+                Assert.Equal(BankAdmRecord(T0.AddDays(day), day == 0 ? 12 : 10 + day), ReadView(view));
+            }
         }
 
         [Fact]
@@ -389,8 +416,11 @@
         [InlineData(CommandIdentifier.SetAutoCalMaxWfs, "MaxWFSCalPoint", "MaxWFSCalStatus")]
         public void B21_an_auto_cal_point_is_stored_marked_done_and_clears_the_manual_status(CommandIdentifier id, string point, string status)
         {
-            // Manual status is set first, so the test can see the auto-cal write reset it.
-            Sql("UPDATE AutoCalVariables SET ManualCalStatus = 1");
+            // Manual status is set first, so the test can see the auto-cal write reset it. The four
+            // points start with different values and no status, so a write to a wrong column shows.
+            Sql("UPDATE AutoCalVariables SET ManualCalStatus = 1, " +
+                "MinVoltsCalPoint = 11, MaxVoltsCalPoint = 22, MinWFSCalPoint = 33, MaxWFSCalPoint = 44, " +
+                "MinVoltsCalStatus = 0, MaxVoltsCalStatus = 0, MinWFSCalStatus = 0, MaxWFSCalStatus = 0");
 
             // The cal point travels as the first 16-bit field; the name is empty because no view
             // is used.
@@ -399,6 +429,16 @@
             // Joins point, status and manual status with '|'. Expected: point 345, status 1,
             // manual status 0.
             Assert.Equal("345|1|0", Sql("SELECT " + point + " || '|' || " + status + " || '|' || ManualCalStatus FROM AutoCalVariables"));
+
+            // The three points that were not calibrated keep their seeded value and status 0.
+            string[] limits = { "MinVolts", "MaxVolts", "MinWFS", "MaxWFS" };
+            for (int i = 0; i < limits.Length; i++)
+            {
+                if (limits[i] + "CalPoint" == point)
+                    continue;
+                Assert.Equal(11 * (i + 1) + "|0",
+                    Sql("SELECT " + limits[i] + "CalPoint || '|' || " + limits[i] + "CalStatus FROM AutoCalVariables"));
+            }
         }
 
         [Fact]
@@ -426,11 +466,15 @@
         public void B22_spool_info_date_and_wire_used_are_stored_and_read_back()
         {
             Sql("INSERT INTO WireSpoolData (BankNumber, SpoolID, SpoolWeight, InchesUsed, PoundsUsed, PoundsRemaining, NewSpoolDate, WireLowWarningLevelPounds) " +
-                "VALUES (1, 5, 60, 0, 0, 60, '2026-01-01 00:00:00', 10)");
-            // Seeds a WireUsed row keyed by bank 1 and combination 2, with both amounts zero.
-            Sql("INSERT INTO WireUsed VALUES (1, 2, 0, 0)");
-
-            // After this write the seeded row answers for spool 6, as the GetSpoolData request
+                "VALUES (1, 5, 60, 0, 0, 60, '2026-01-01 00:00:00', 10), (2, 5, 30, 70, 1, 29, '2026-02-02 00:00:00', 5)");
+            // Seeds a WireUsed row keyed by bank 1 and combination 2, with both amounts zero. Of
+            // the two rows beside it, one shares only the bank and the other only the combination.
+            Sql("INSERT INTO WireUsed VALUES (1, 2, 0, 0), (1, 3, 11, 11), (2, 2, 22, 22)");
+            // Bank 2 holds the same spool id as bank 1. Its record is kept here to be compared
+            // after the writes to bank 1.
+            byte[] otherBank = ReadOne(CommandIdentifier.GetSpoolData, "S2", 2, 5);
+
+            // After this write the bank 1 row answers for spool 6, as the GetSpoolData request
             // below shows.
             WriteView("I", Shorts(6, 1, 44, 8, 44));
             Assert.Equal(1, Run(CommandIdentifier.SetWeldWireInfo, "I").recordsAffected);
@@ -445,12 +489,18 @@
             // stamp last.
             Assert.Equal(1, Run(CommandIdentifier.GetWebSpoolData, "W", Fields(1)).recordsAffected);
             Assert.Equal(Cat(Shorts(6, 1, 44, 3, 41, 8), Time(T0)), ReadView("W"));
+            // Neither the info write nor the date write reached bank 2.
+            Assert.Equal(otherBank, ReadOne(CommandIdentifier.GetSpoolData, "S3", 2, 5));
 
             WriteView("U", Ints(123456, 789));
             // The two amounts come from the view; bank and combination come from the fields.
             Assert.Equal(1, Run(CommandIdentifier.SetWireUsed, "U", Fields(1, 2)).recordsAffected);
             Assert.Equal(1, Run(CommandIdentifier.GetWireUsed, "R", Fields(1, 2)).recordsAffected);
             Assert.Equal(Ints(123456, 789), ReadView("R"));
+            // Both halves of the key count: the rows that share only one of them keep their
+            // amounts.
+            Assert.Equal(Ints(11, 11), ReadOne(CommandIdentifier.GetWireUsed, "R2", 1, 3));
+            Assert.Equal(Ints(22, 22), ReadOne(CommandIdentifier.GetWireUsed, "R3", 2, 2));
         }
 
         [Theory]
@@ -459,7 +509,9 @@
         [InlineData(2, 5, 0)]
         public void B22_spool_data_is_stored_for_the_header_bank_and_the_record_spool(int headerBank, int spool, int stored)
         {
-            Sql("INSERT INTO WireSpoolData (BankNumber, SpoolID) VALUES (1, 5)");
+            // Bank 3 holds the same spool id but is never the header bank, so its row must stay out
+            // of both counts below, also when the bank 1 row is written.
+            Sql("INSERT INTO WireSpoolData (BankNumber, SpoolID) VALUES (1, 5), (3, 5)");
             WriteView("S", Cat(Shorts(spool, 1, 50, 0), Ints(2000), Shorts(4, 46), Time(T0), Shorts(9)));
 
             // A row is written only when the header bank and the record's spool id both match it;
@@ -480,6 +532,9 @@
             // row.
             Assert.Equal(0, Run(CommandIdentifier.SetWireUsed, "U", Fields(1, 3)).recordsAffected);
             Assert.Equal(0, Run(CommandIdentifier.GetWireUsed, "R", Fields(1, 3)).recordsAffected);
+            // The row that does exist still holds its seeded amounts and not the 1 and 1 of the
+            // view.
+            Assert.Equal(Ints(7, 7), ReadOne(CommandIdentifier.GetWireUsed, "R2", 1, 2));
         }
     }
 }
